Each test sandbox points XDG_DATA_HOME at its temporary folder and clears DRALETRA_MANIFEST_URL, but it never puts either back. After a test, the process is left pointing at a deleted data folder and has lost any manifest address the developer set. If the constructor fails part way, for example when the stub folder cannot be found, the temporary folder is left behind and the variables still point at it. Disposal and failed construction should both leave the temp folder and the environment as they were, and a missing solution folder should give a clear error.

The sandbox constructor creates a temporary folder under the system temp folder. It then sets XDG_DATA_HOME to Root/data and sets DRALETRA_MANIFEST_URL to null, which removes the variable. After that it walks up from AppContext.BaseDirectory to the folder holding ElteRel.slnx and copies stubs/steam into Root. Dispose closes the game stand-in and deletes Root. Nothing ever reads the two variables before overwriting them, and nothing writes them back. Their values stay process-wide after the sandbox is gone.

Tests run one at a time, and every test that uses a Sandbox sets both variables again at construction. Between tests, and after the last one, the process keeps the values from the previous sandbox. XDG_DATA_HOME then names a folder that Dispose has just deleted. Any test that does not build a sandbox, and reaches LauncherSettingsStore or the view model, reads or writes under that dead path. If the store creates missing directories, it probably recreates part of the deleted tree and leaves it in the temp folder. DRALETRA_MANIFEST_URL is worse. A developer who exports it to point the launcher at a local feed loses it after the first sandbox and never gets it back in that run.

Take a concrete case. The developer runs with XDG_DATA_HOME=/home/u/.local/share, and a sandbox is created with Root /tmp/elterel-abc. During the test the variable is /tmp/elterel-abc/data, and that is correct. Today, after Dispose, it is still /tmp/elterel-abc/data, though the folder no longer exists. It should be /home/u/.local/share again. Likewise, DRALETRA_MANIFEST_URL set to a local address before the run is null after the first sandbox today. It should have its address back once that sandbox is disposed.

The second gap is failed construction. In C#, when a constructor throws, the using statement never receives an object, so Dispose is never called. Suppose stubs/steam is missing. Directory.GetFiles in Copy then throws, and the temp folder with its empty data/ElteRel tree is left behind. The variables also keep pointing into it. The same happens if any earlier step throws after Root is created. So the constructor has to clean up after itself. I want to wrap everything after CreateTempSubdirectory in a try. The catch restores the variables, deletes Root and rethrows. A bare throw keeps the original exception and stack for the test report.

The walk-up has a related weakness. Path.GetDirectoryName returns null once it passes the filesystem root. The null-forgiving operator hides this. The next pass of the loop then calls Path.Combine with null and fails with an ArgumentNullException that says nothing about the real problem. That happens when the tests run from a copy of the binaries outside the repository. Since this failure now also goes through the cleanup path, I want it to say what is wrong. A null-coalescing throw of DirectoryNotFoundException fits: it names ElteRel.slnx and the folder the search started from. The exception type and message change only for a run that already failed, so no passing test sees it. It is also the same exception type the missing stubs folder would raise further on, which keeps the two failures alike.

To restore the variables I need their values from before the sandbox touched them. Readonly fields with initializers read them at the right moment, because field initializers run before the constructor body. One field holds XDG_DATA_HOME and one holds DRALETRA_MANIFEST_URL. Both are nullable strings, since either may be unset. Writing null back through Environment.SetEnvironmentVariable removes the variable, so an unset variable ends up unset again, not empty. A small private method writes both back. Dispose and the constructor's catch both call it, so the two paths cannot drift apart.

I could save the environment once per test class instead, or in a module initializer. But the sandbox is the thing that changes these variables, and every test already wraps its use in using. Saving and restoring in the same object keeps the change next to its undo. It also needs no change in any test file. Nested sandboxes would also unwind correctly, because using disposes in reverse order and each sandbox restores what it found.

Dispose also gets an ordering guard. Today, if GameLauncher.CloseGameAsync throws, Directory.Delete never runs, which is acceptable, since deleting under a running game would likely fail anyway. But the environment would then stay pointed at the sandbox as well. I want the close and the delete in a try and the restore in a finally. Then even a failed teardown leaves the environment as it was. The close still happens before the delete, as the existing comment promises.

Behaviour inside a test does not change. The variables are set exactly as before, in the same order, and before the stub copy. StartAsync, Settings, DataFile and the rest still see the sandbox paths. Tests that call sandbox.Settings or StartAsync, read DataFile or LaunchLog, or compare SuggestedSteamText with Steam get what they get today. Tests that depend on DRALETRA_MANIFEST_URL being absent still find it absent during the test, because the constructor still clears it.

Moving the constructor body into a try means re-indenting it one level. The comments inside keep their wording, and their claims stay true. The comment that says Dispose deletes Root stays correct, and the catch adds a comment explaining why it deletes Root itself. The class summary currently says only that the game stand-in is ended when the test ends. It should also say the variables get their earlier values back. The header comment says the sandbox points XDG_DATA_HOME at its data folder. It should add that the variables it changes are put back on disposal, so the fixture's contract is stated where readers look first.

One edge case is a delete failing inside the catch. Directory.Delete on a freshly made folder that only this constructor wrote to should succeed. If it ever threw, its exception would replace the original one. I accept that instead of swallowing errors, which the file does only where a failure is expected, as in the listener loop. The restore runs before the delete in the catch, so the environment is right either way.

A test that pins this down would record both variables, create and dispose a sandbox, and assert that both match the recorded values. A second check would set DRALETRA_MANIFEST_URL to some address first and expect it back afterwards. A third would check that XDG_DATA_HOME after disposal no longer names a path under the deleted Root. These checks belong in a test file, not in this fixture.

@@ -1,7 +1,8 @@
 /*
  * Shared fixtures: Sandbox gives each test its own data and game folders, and Feed serves a
  * modpack over HTTP on the loopback address. Sandbox points XDG_DATA_HOME at its data folder, so
- * LauncherSettingsStore and the view model read and write there. Its helpers start a view model,
+ * LauncherSettingsStore and the view model read and write there, and puts the variables it changes
+ * back as they were when it is disposed. Its helpers start a view model,
  * press commands and poll until the launcher is idle. Feed builds module zips in memory, records
  * their size and SHA-256 in its manifest and answers each request on its own task. Tests run one
  * at a time because they share environment variables and the game process.
@@ -29,26 +30,47 @@
 {
     /// <summary>
     /// A launcher data folder and a copy of `stubs/steam` in a temporary folder. The game stand-in
-    /// is ended when the test ends.
+    /// is ended when the test ends, and the environment variables the sandbox changes get their
+    /// earlier values back.
     /// </summary>
     public sealed class Sandbox : IDisposable
     {
+        /// <summary>
+        /// The values the variables had before this sandbox changed them. Field initializers run
+        /// before the constructor body, so these are read before anything is set.
+        /// </summary>
+        private readonly string? _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly string? _manifestUrl = Environment.GetEnvironmentVariable("DRALETRA_MANIFEST_URL");
+
         public Sandbox()
         {
             // A new folder is created under the system temp folder for each sandbox; Dispose
             // deletes it with everything below.
             Root = Directory.CreateTempSubdirectory("elterel-").FullName;
-            // Pointing XDG_DATA_HOME here puts the launcher's data in Root/data/ElteRel, the
-            // folder DataFile builds paths in.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
-            Directory.CreateDirectory(DataFile(""));
-            Environment.SetEnvironmentVariable("DRALETRA_MANIFEST_URL", null);
-            var stubs = AppContext.BaseDirectory;
-            // This walks up from the test binaries folder until it reaches the folder holding
-            // ElteRel.slnx, where stubs/steam lives.
-            while (!File.Exists(Path.Combine(stubs, "ElteRel.slnx")))
-                stubs = Path.GetDirectoryName(stubs)!;
-            Copy(Path.Combine(stubs, "stubs", "steam"), Steam);
+            try
+            {
+                // Pointing XDG_DATA_HOME here puts the launcher's data in Root/data/ElteRel, the
+                // folder DataFile builds paths in.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
+                Directory.CreateDirectory(DataFile(""));
+                Environment.SetEnvironmentVariable("DRALETRA_MANIFEST_URL", null);
+                var stubs = AppContext.BaseDirectory;
+                // This walks up from the test binaries folder until it reaches the folder holding
+                // ElteRel.slnx, where stubs/steam lives. Past the filesystem root there is no
+                // parent, and the search fails with the folder it started from.
+                while (!File.Exists(Path.Combine(stubs, "ElteRel.slnx")))
+                    stubs = Path.GetDirectoryName(stubs)
+                        ?? throw new DirectoryNotFoundException("ElteRel.slnx not found above " + AppContext.BaseDirectory);
+                Copy(Path.Combine(stubs, "stubs", "steam"), Steam);
+            }
+            catch
+            {
+                // A constructor that throws gives the using block no object, so Dispose never
+                // runs. The variables and the folder are put back here before the failure goes on.
+                Restore();
+                Directory.Delete(Root, true);
+                throw;
+            }
         }
 
         public string Root { get; }
@@ -103,9 +125,28 @@
 
         public void Dispose()
         {
-            // This closes any game a test started before its folders are deleted.
-            GameLauncher.CloseGameAsync(CancellationToken.None).GetAwaiter().GetResult();
-            Directory.Delete(Root, true);
+            try
+            {
+                // This closes any game a test started before its folders are deleted.
+                GameLauncher.CloseGameAsync(CancellationToken.None).GetAwaiter().GetResult();
+                Directory.Delete(Root, true);
+            }
+            finally
+            {
+                // Even if closing or deleting fails, later tests must not see a data folder that
+                // belonged to this sandbox.
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// Sets both variables back to the values read when the sandbox was made. Null removes a
+        /// variable, so one that was unset before is unset again.
+        /// </summary>
+        private void Restore()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
+            Environment.SetEnvironmentVariable("DRALETRA_MANIFEST_URL", _manifestUrl);
         }
 
         private static void Copy(string from, string to)
